A page's display name is frozen once it has been read. A page without a NoInstallViewName attribute takes its name from the banner subtitle, or from its type name when the subtitle is blank. That result is cached, so a subtitle set or changed later, for example after data loads, never reaches the name. Nothing tells the wizard or any list of pages that a page's name changed either, even when a caller sets it outright. The name should follow the subtitle unless a caller or an attribute fixes it, and listeners should be told whenever the name they would read changes.

Today the NoInstallViewName getter checks the backing field first. When the field is null, it looks for a NoInstallViewNameAttribute on the type or a base type and returns that name without caching it. Otherwise it copies BannerSubtitle into the field, swaps in the type name when the subtitle is null or whitespace, and returns the field. From then on the field is non-null and the getter returns it. The comment above the lookup admits this: a later subtitle change is not seen.

The root cause is that the field does two jobs. It holds a value a caller set explicitly, and it also caches a fallback computed from the subtitle. The getter cannot tell them apart, and neither can anything else. So the cache cannot be dropped safely: clearing the field might throw away a name a caller set on purpose. The setter adds to this. It only stores the value, and there is no signal of any kind when the name changes.

I want the fallback to follow the subtitle, and I want one event that fires whenever the value returned by NoInstallViewName changes. The first step is a private flag, _NoInstallViewNameIsExplicit, recording whether the field holds a caller's value. The setter sets it to value != null, so setting null still restores the lookup, as the existing setter comment promises. While the flag is false, a non-null field is only a cached fallback and can be discarded.

To learn that the subtitle changed, I give BannerSubtitleProperty a property-changed callback in its PropertyMetadata. The default value stays string.Empty. This is a hook a dependency property offers, and it fires however the value arrives: through the BannerSubtitle setter, which goes through SetValueThreadSafe, from XAML, or from a binding.

Two alternatives come to mind. I could stop caching altogether and compute the fallback on every read, the way the attribute is already looked up on every call. That would make the name follow the subtitle, but it gives no moment at which to notify anyone, and notification is half the need. I could also turn NoInstallViewName itself into a dependency property, but that changes how its value is resolved and stored, which is more than this calls for. A plain CLR event, NoInstallViewNameChanged, raised through a protected virtual OnNoInstallViewNameChanged, is the smallest addition. Subclasses such as InteractiveView or ProgressView can also react by overriding that method.

The static callback casts the DependencyObject to View and forwards the old and new subtitle strings to an instance method. That method returns early in two cases: the flag is set, or the type carries the attribute. In both cases the subtitle cannot affect the name. Otherwise it clears the cached field so the next read recomputes it. It raises the event only when the fallback for the old subtitle differs from the fallback for the new one. A change from null to whitespace resolves to the type name both times and stays quiet. Comparing fallbacks instead of the raw field also covers the case where the name was never read, because the field is null then and tells us nothing about the earlier value.

To keep the lookup rules in one place, I move the attribute lookup into TryGetAttributeName and the subtitle-or-type-name rule into GetFallbackName. The getter and the subtitle callback both use them. TryGetAttributeName returns a bool and passes the name out, rather than using null to mean no attribute. That way an attribute whose Name is null still short-circuits the getter and returns null, exactly as attrs.First().Name does today.

The setter reads NoInstallViewName before and after storing the value and raises the event only when the two differ by string.Equals. On a type with an attribute, setting "Custom" moves the name from the attribute name to "Custom" and fires. Setting null moves it back and fires again. Setting the same explicit value twice fires once. Reading the getter inside the setter may fill the cache after a null assignment, which is harmless because the flag is then false and the next subtitle change clears it.

Here is a page without the attribute, such as RestartView. The subtitle starts empty, and reading NoInstallViewName gives "RestartView". Later the subtitle becomes "Restart required". Today the getter still answers "RestartView" forever. After the change, the callback sees a non-explicit fallback and clears it. The fallbacks "RestartView" and "Restart required" differ, so the event fires, and the next read gives "Restart required". For FinishView, which carries [NoInstallViewName("Completion")], a subtitle change hits the attribute guard: no event, and the name stays "Completion", as now.

Callers see no difference in what they already use. The getter returns the same values as before in every case except a subtitle change after the first read, and that is the point of the task. The setter accepts the same values, and Wizard assigning view.Wizard = this is untouched. The new event is purely additive. The comments change with the behaviour: the file header gains a sentence about following the subtitle and the event, the getter comment now says the fallback is cached only until the subtitle changes, and the setter comment says when listeners hear of a change.

On threading, the callback runs on the thread that owns the control, since dependency properties only change there. SetValueThreadSafe probably marshals there already, though that still has to be checked. An event raised from the NoInstallViewName setter fires on the caller's thread, which is no different from any other plain CLR property.

A test should pin down several things. For an unattributed view, reading the name, then changing the subtitle, must produce the new subtitle and exactly one event. A whitespace-to-null subtitle change must produce no event. An explicitly set name must survive subtitle changes silently. Setting null must resume following the subtitle and fire when the resolved name differs. On an attributed view, subtitle changes must never fire the event and must never alter the attribute name.

@@ -3,7 +3,8 @@
  * and the related properties forwarding to that model. The getters tolerate a missing model by
  * returning null or false. The setters and ResetCustomNextButton need a model, so they require the
  * view-model constructor. NoInstallViewName gives the page a display name, falling back from an
- * attribute to the banner subtitle to the type name.
+ * attribute to the banner subtitle to the type name. A name taken from the subtitle follows later
+ * subtitle changes, and NoInstallViewNameChanged reports each change of the resulting name.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,20 @@
 
         private string _NoInstallViewName = null;
 
+        // True when _NoInstallViewName holds a value set by a caller rather than a cached fallback.
+        private bool _NoInstallViewNameIsExplicit = false;
+
         protected BaseViewModel ViewModel;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        ///     Raised when the value returned by NoInstallViewName changes, whether through the
+        ///     setter or through a banner subtitle change that the name follows.
+        /// </summary>
+        public event EventHandler NoInstallViewNameChanged;
 
         #endregion
 
@@ -36,31 +50,34 @@
 
         #region Dependancy Properties
 
-        public static readonly DependencyProperty BannerSubtitleProperty = DependencyProperty.Register("BannerSubtitle", typeof(string), typeof(View), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty BannerSubtitleProperty = DependencyProperty.Register("BannerSubtitle", typeof(string), typeof(View), new PropertyMetadata(string.Empty, OnBannerSubtitleChanged));
 
         public String NoInstallViewName {
             get {
                 // Lookup order: a non-null set value first, then a NoInstallViewName attribute on
                 // the type or a base type, which is looked up on every call and not cached. After
-                // that comes the banner subtitle, then the type name; these two are cached, so a
-                // later subtitle change is not seen. An empty or whitespace subtitle falls through
-                // to the type name.
+                // that comes the banner subtitle, then the type name; this fallback is cached until
+                // the banner subtitle changes, so the name follows the subtitle. An empty or
+                // whitespace subtitle falls through to the type name.
                 if(this._NoInstallViewName == null) {
-                    var attrs = this.GetType().GetCustomAttributes(typeof(NoInstallViewNameAttribute), true) as NoInstallViewNameAttribute[];
-                    if(attrs != null && attrs.Length > 0) {
-                        return attrs.First().Name;
+                    string attributeName;
+                    if(TryGetAttributeName(out attributeName)) {
+                        return attributeName;
                     }
-                    this._NoInstallViewName = BannerSubtitle;
-                    if(string.IsNullOrWhiteSpace(this._NoInstallViewName)) {
-                        this._NoInstallViewName = this.GetType().Name;
-                    }
+                    this._NoInstallViewName = GetFallbackName(BannerSubtitle);
                 }
 
                 return this._NoInstallViewName;
             }
             set {
-                // Setting null restores the lookup.
+                // Setting null restores the lookup. Listeners hear of the change only when the
+                // resulting name differs from the one before.
+                string oldName = this.NoInstallViewName;
                 this._NoInstallViewName = value;
+                this._NoInstallViewNameIsExplicit = value != null;
+                if(!string.Equals(oldName, this.NoInstallViewName)) {
+                    OnNoInstallViewNameChanged();
+                }
             }
         }
 
@@ -117,5 +134,47 @@
         }
 
         #endregion
+
+        #region Display Name
+
+        private bool TryGetAttributeName(out string name) {
+            var attrs = this.GetType().GetCustomAttributes(typeof(NoInstallViewNameAttribute), true) as NoInstallViewNameAttribute[];
+            if(attrs != null && attrs.Length > 0) {
+                name = attrs.First().Name;
+                return true;
+            }
+            name = null;
+            return false;
+        }
+
+        private string GetFallbackName(string subtitle) {
+            return string.IsNullOrWhiteSpace(subtitle) ? this.GetType().Name : subtitle;
+        }
+
+        private static void OnBannerSubtitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var view = d as View;
+            if(view != null) {
+                view.OnBannerSubtitleChanged((string)e.OldValue, (string)e.NewValue);
+            }
+        }
+
+        private void OnBannerSubtitleChanged(string oldSubtitle, string newSubtitle) {
+            // A caller's value and an attribute name do not depend on the subtitle.
+            string attributeName;
+            if(this._NoInstallViewNameIsExplicit || TryGetAttributeName(out attributeName)) {
+                return;
+            }
+            // Drop the cached fallback so the next read picks up the new subtitle.
+            this._NoInstallViewName = null;
+            if(!string.Equals(GetFallbackName(oldSubtitle), GetFallbackName(newSubtitle))) {
+                OnNoInstallViewNameChanged();
+            }
+        }
+
+        protected virtual void OnNoInstallViewNameChanged() {
+            NoInstallViewNameChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
